A reboot operation waits for the peripheral for as long as it takes. If the device never reports that the reboot is done, the operation never ends, no error is raised, and any sequence that contains it is stuck at the reboot step.

Whoever creates a reboot operation should be able to set a limit on that wait. When the limit runs out, the operation should fail with a timeout error that says which app mode was being entered and how long it waited, and it should stop reporting reboot progress. Limits of zero or less should be refused on creation. Without a limit, everything must behave as it does today.

The operation turns the broker's observable into a task through `rebootCompleted` and then awaits `rebootCompleted.Task` with nothing to bound it. The only way past that line is the stream coming to an end. A peripheral that drops off during the restart, or a stream that simply goes quiet, leaves the await pending for good. The step at 60 is never reported, the firmware revision is never read, and the code that runs the operation gets neither a result nor an exception it could act on.

I want the limit to be opt-in. I know the program builds this operation with one to three arguments, an app mode and then sometimes a weight and an offset, in positional form and with `progressWeight` named. A fourth optional parameter, `rebootTimeout`, at the end of the list leaves all of those compiling with the same meaning. I also don't want to invent a default duration. How long a legitimate reboot takes probably differs between device types and between app modes, and a guessed value could make a slow but healthy reboot fail. So null means no limit, exactly as now.

The limit belongs on the wait for the reboot and not on the whole operation. Connecting and the later firmware read are separate steps with their own ways of failing, and a single clock over everything would blur which one was slow. The clock starts once the subscription is in place, and progress notifications do not extend it, so the number a caller passes is a plain upper bound on that wait. An Rx timeout operator on the stream is the obvious alternative, but its relative form measures the gap between items, which is a different promise. `Task.WaitAsync` on the existing task gives the bound I mean and needs no new import.

Giving up on the wait is not enough on its own. Today the value returned by `Subscribe` is thrown away, so after a timeout a late notification could still call the progress callback for an operation that has already failed. Keeping the subscription in a `using` variable ends it when the method exits. On the normal path the stream has already completed by then, so disposing it should have no effect. Whether disposing also makes the broker abandon a reboot in flight still has to be checked; either way, this operation stops listening.

The plain message from `WaitAsync` says nothing about a reboot, so I wrap it in a `TimeoutException` that names the app mode and the limit, with the first one as inner exception. The broker's stream might conceivably fail with a `TimeoutException` of its own, and that must not be relabelled as our limit. The filter on `rebootCompleted.Task.IsCompleted` separates the two: if the task has finished, the exception came from the stream and passes through untouched.

Zero and negative limits make no sense here. Left to `WaitAsync`, most negative values would be rejected only after the device had been told to restart, and zero would fail at once unless the reboot had already completed. I check the value in a field initializer, so the mistake surfaces as an `ArgumentOutOfRangeException` at construction, before any peripheral is involved.

Take `new RebootOperation(PeripheralAppMode.Main)` with a stream that never completes. It hangs now and still hangs afterwards, because the field holds `Timeout.InfiniteTimeSpan`. Pass a `rebootTimeout` of 30 seconds with the same stream, and the operation throws after about 30 seconds with a message ending in "within 00:00:30.". If the stream completes after 12 seconds instead, the wait ends there and the step at 60 follows as usual.

Tests should use a stream under their control and pin down a few things: a silent stream with a short limit gives the timeout error, and an item pushed afterwards does not reach the progress callback; a stream that completes inside the limit carries on to 100; a `TimeoutException` raised by the stream itself arrives with its own message; and zero is refused by the constructor. The comment at the top also has to mention the limit, since it describes the wait as ending only with the observable.

@@ -1,6 +1,7 @@
 /*
  * Reboots the peripheral into the given app mode and waits until the reboot is done. It connects
- * and starts the reboot, then awaits completion of the broker's observable. After a fixed pause it
+ * and starts the reboot, then awaits completion of the broker's observable. If a reboot timeout is
+ * given and runs out first, the operation fails with a TimeoutException. After a fixed pause it
  * reads the firmware revision and publishes it as an event. Progress steps are 20, 40 for each
  * notification, 60 and 100, with localized messages.
  */
@@ -13,8 +14,22 @@
 
 namespace PelteMex.Operations;
 
-public class RebootOperation(PeripheralAppMode peripheralAppMode, double progressWeight = 100, double progressOffset = 0) : Operation(progressWeight, progressOffset)
+public class RebootOperation(
+    PeripheralAppMode peripheralAppMode,
+    double progressWeight = 100,
+    double progressOffset = 0,
+    TimeSpan? rebootTimeout = null) : Operation(progressWeight, progressOffset)
 {
+    // Longest time to wait for the reboot to complete; without a given timeout the wait is unbounded.
+    // A useless value is refused here, before any peripheral has been told to reboot.
+    private readonly TimeSpan _rebootTimeout = rebootTimeout switch
+    {
+        null => Timeout.InfiniteTimeSpan,
+        { } timeout when timeout > TimeSpan.Zero => timeout,
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(rebootTimeout), rebootTimeout, "The reboot timeout must be greater than zero.")
+    };
+
     public override async Task OperateAsync(Peripheral peripheral, Action<double, string> onProgressChanged)
     {
         var peripheralAdapterBroker = IPlatformApplication.Current.Services.GetRequiredService<IPeripheralAdapterBroker>();
@@ -35,7 +50,9 @@
         var rebootCompleted = new TaskCompletionSource<bool>();
         // The app mode becomes a constant string that depends on the peripheral type; the final
         // argument 0 is passed unchanged.
-        peripheralAdapterBroker.RebootPeripheral(peripheral, peripheralAppMode.AsConstantString(peripheralType), 0)
+        // The subscription ends with this method, so no progress is reported after a timeout.
+        using var rebootSubscription = peripheralAdapterBroker
+                               .RebootPeripheral(peripheral, peripheralAppMode.AsConstantString(peripheralType), 0)
                                .Subscribe(_ =>
                                {
                                    // Every emitted item reports the same 40; the item's value is
@@ -54,7 +71,18 @@
                                    rebootCompleted.SetResult(true);
                                });
 
-        await rebootCompleted.Task;
+        try
+        {
+            // The limit covers the whole wait; notifications do not extend it.
+            await rebootCompleted.Task.WaitAsync(_rebootTimeout);
+        }
+        catch (TimeoutException e) when (!rebootCompleted.Task.IsCompleted)
+        {
+            // Only the limit itself ends up here. A TimeoutException raised by the stream has
+            // already finished the task and passes through unchanged.
+            throw new TimeoutException(
+                $"The reboot into {peripheralAppMode} did not complete within {_rebootTimeout}.", e);
+        }
 
         onProgressChanged(AdjustProgress(60), rebootCompletingString);
 
